When the category display style changes while the vendor menu is open, the menu jumps back to the first category, so a customer who has scrolled far down loses their place. The same can happen when the system recreates the screen, for example after a rotation, because the layout is set up again once loading completes. The category at the top of the visible area should still be in the top row after a style switch and after such a recreation. A normal first load, or a later reload on the same screen, should still start at the top.

The handler for view model changes calls UpdateRecyclerView when args.PropertyName is CategoryDisplayStyle. In the List case that method passes a new LinearLayoutManager to the recycler view, and in the Tile case it passes a new GridLayoutManager. In a RecyclerView the scroll position belongs to the layout manager, so a new manager starts at position 0. Nothing in either case reads the old position first, and that is why a style switch sends the customer back to the top.

Recreation suffers from the same replacement. RecyclerView can save its layout manager's state as part of the view hierarchy, but OnLoadingComplete ends with UpdateRecyclerView, which installs another manager. If loading finishes after the view state has been restored, which is probably the usual order, the restored position goes away with the old manager. The fragment therefore has to carry the position itself and apply it to the manager that finally stays in place.

The value I want to keep is the adapter position of the first visible category. A pixel offset would mean nothing after a switch, because list rows and tiles use different item templates and a tile row can hold several categories. Saving the old manager's state with OnSaveInstanceState and handing it to the new one is also tempting, but that state includes an offset measured in the old layout. A plain position works for both styles. GridLayoutManager derives from LinearLayoutManager, so FindFirstVisibleItemPosition and ScrollToPositionWithOffset are available on both through one type.

I make the position a parameter of UpdateRecyclerView rather than letting the method read it. The two callers need different things: the property handler wants the position that is on screen now, while OnLoadingComplete wants a position only if one came from saved state. If the method always read the current position, a second load on the same view would keep the old position with possibly different categories, and today that load starts at the top. With the parameter, OnLoadingComplete passes _restoredPosition and then resets it to NoPosition, so a saved position is used for one load only.

A small helper, ShowLayoutManager, installs the manager and then scrolls, but only when the position is not NoPosition. The scroll request has to go to the new manager, because a request made to the old one is discarded with it. Both the List and the Tile case call this helper, so the two styles cannot drift apart. In the Tile case the item template is still assigned after the manager is set. That should be harmless, since LinearLayoutManager holds a pending scroll position until the next layout pass.

Take a customer in List style with position 12 as the first visible category. At present a change to Tile installs a fresh grid and position 0 is at the top. With the new code the handler reads 12 before anything is replaced, and the grid is asked to show position 12 at offset 0. If the row that holds position 12 starts at position 12, that category leads the row. If the row starts at position 11, the grid aligns to the start of the row, so position 12 is still in the top row but not first in it. Switching back to List then gives position 11, a drift of one item that I accept.

For recreation, suppose position 7 is first when the state is saved. OnSaveInstanceState writes 7 to the bundle, OnViewCreated reads it into _restoredPosition, and the first OnLoadingComplete passes it on. On a first visit savedInstanceState is null, so the value is NoPosition, no scroll is requested, and the menu opens at the top as it does now. A second recreation may also come before loading has finished. Nothing is laid out then, so GetFirstVisiblePosition returns NoPosition, and OnSaveInstanceState writes the waiting 7 again instead of losing it.

The category list can be shorter after a reload than it was when the state was saved. LinearLayoutManager ignores a pending position that is outside the item count, so a saved 7 with only five categories simply leaves the menu at the top. I therefore add no range check of my own. GetFirstVisiblePosition also tolerates a missing recycler view, because the system may save a fragment whose view was never created.

One limit remains. If two style changes arrive before a layout pass, the second finds a manager with no children, reads NoPosition, and the menu goes to the top as it does today. Keeping a further pending value for that case does not seem worth the extra state.

Tests on a device or emulator should pin down four things: switching from List to Tile and back with a scrolled menu keeps the category in the top row, recreation after loading keeps it, recreation before loading finishes still keeps it, and a second OnLoadingComplete on the same view starts at the top. A case with a saved position beyond the number of categories is also worth having, because it relies on library behaviour.

@@ -4,7 +4,8 @@
  * button. OnViewCreated builds the recycler view and adapter. OnLoadingComplete hands the adapter
  * the restaurant and categories and applies the current style. While the fragment is resumed it
  * listens for CategoryDisplayStyle changes and reapplies the layout, and it refreshes the checkout
- * text on load and on each resume.
+ * text on load and on each resume. The first visible category stays in the top row when the style
+ * changes and when the fragment is recreated from saved state.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +32,11 @@
         private Decorators.DividerItemDecoration _divider;
         private VendorMenuRecyclerAdapter _adapter;
 
+        // Bundle key for the first visible category while the fragment is being recreated.
+        private const string FirstVisiblePositionKey = "VendorMenu_FirstVisiblePosition";
+        // Position read from the saved state, applied once by the next OnLoadingComplete.
+        private int _restoredPosition = RecyclerView.NoPosition;
+
         protected override int LayoutId => AppCoreUI.DroidResources.Resource.Layout.Vendor_VendorMenu;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -51,6 +57,23 @@
             // The adapter receives the theme's background colour.
             _adapter = new VendorMenuRecyclerAdapter(BindingContext, Activity.GetThemeColor(AppCoreUI.DroidResources.Resource.Attribute.olo_color_background));
             _recyclerView.Adapter = _adapter;
+
+            _restoredPosition = savedInstanceState?.GetInt(FirstVisiblePositionKey, RecyclerView.NoPosition)
+                ?? RecyclerView.NoPosition;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is laid out before loading completes, so a position that is still waiting
+            // to be restored is saved again.
+            var position = GetFirstVisiblePosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                position = _restoredPosition;
+            }
+            outState.PutInt(FirstVisiblePositionKey, position);
         }
 
         protected override void OnLoadingComplete()
@@ -60,7 +83,9 @@
             _adapter.Vendor = ViewModel.Restaurant;
             _recyclerView.ItemsSource = ViewModel.Categories;
             updateCheckoutText();
-            UpdateRecyclerView();
+            UpdateRecyclerView(_restoredPosition);
+            // A later reload starts at the top again.
+            _restoredPosition = RecyclerView.NoPosition;
         }
 
         public override void OnResume()
@@ -82,11 +107,29 @@
         {
             if (args.PropertyName == nameof(ViewModel.CategoryDisplayStyle))
             {
-                UpdateRecyclerView();
+                UpdateRecyclerView(GetFirstVisiblePosition());
             }
         }
 
-        private void UpdateRecyclerView()
+        // Returns NoPosition when nothing is laid out yet.
+        private int GetFirstVisiblePosition()
+        {
+            var layoutManager = _recyclerView?.GetLayoutManager() as LinearLayoutManager;
+            return layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+        }
+
+        // A new layout manager starts at the top, so the scroll is requested from the new one.
+        private void ShowLayoutManager(LinearLayoutManager layoutManager, int position)
+        {
+            _recyclerView.SetLayoutManager(layoutManager);
+            if (position != RecyclerView.NoPosition)
+            {
+                layoutManager.ScrollToPositionWithOffset(position, 0);
+            }
+        }
+
+        // position is the category to show in the top row, or NoPosition to start at the top.
+        private void UpdateRecyclerView(int position)
         {
             // ViewModel uses an as-cast, so it is null when the base view model is missing or of
             // another type.
@@ -112,7 +155,7 @@
                     _recyclerView.Adapter.ItemTemplateId = AppCoreUI.DroidResources.Resource.Layout.Vendor_VendorMenu_CategoryListItem;
                     _divider = new Decorators.DividerItemDecoration(Activity);
                     _recyclerView.AddItemDecoration(_divider);
-                    _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+                    ShowLayoutManager(new LinearLayoutManager(Activity), position);
                     break;
                 case DisplayStyle.Tile:
                     var spanSizeLookup = new SpanSizeLookup(_adapter);
@@ -120,7 +163,7 @@
                         // its MaxColumnCount and gives each item its span.
                         var layoutManager = new GridLayoutManager(Activity, spanSizeLookup.MaxColumnCount);
                         layoutManager.SetSpanSizeLookup(spanSizeLookup);
-                        _recyclerView.SetLayoutManager(layoutManager);
+                        ShowLayoutManager(layoutManager, position);
 
                         _recyclerView.Adapter.ItemTemplateId = AppCoreUI.DroidResources.Resource.Layout.Vendor_VendorMenu_CategoryTileItem;
                     break;
